On a marque, the id of the user who follows it and that user's label are set separately, so changing or clearing one can leave the other stale. Callers should be able to assign or clear both together, without changing existing assignments or the serialized data.

IdUtilisateurSuiviPar is a nullable int and IdUtilisateurSuiviParLibelle is a plain string, each with its own public setter. The comment above the label admits that nothing ties them together. Anyone who changes the follower has to remember two assignments, and forgetting the second leaves a marque that shows the name of someone who no longer follows it.

Suppose a marque carries id 12 with the label "Service A". Today, setting IdUtilisateurSuiviPar to null leaves "Service A" in place, and setting it to 15 pairs the new id with the old label. With a single DefinirUtilisateurSuiviPar method, passing 15 and "Service B" replaces both values, and passing null with any label leaves both null. Dropping the label when there is no id is deliberate, since a label without a user means nothing here.

I could instead clear the label inside the id's setter, but that makes the result depend on assignment order: code that fills the label first and the id second would lose the label. It would also run during deserialization, because both properties are data members. MarqueDataService assigns IdUtilisateurSuiviPar directly from the database entity, and that must keep working as it does. So both auto-properties stay as they are and the paired assignment is an explicit method. A method carries no DataMember attribute, so the serialized members stay the same.

The separate setters can still produce a mismatch, so the comment on the label should say so and point to the method rather than claim that the class offers nothing. An id given with a null label is accepted as it is, because the caller may not have the label at hand; the old label is still replaced, so it cannot linger. Tests should pin down an assignment of both values, a reassignment from 12 to 15, an id with a null label, and a null id passed with a non-null label.

@@ -78,8 +78,8 @@
 		[DataMember]
         public int? IdUtilisateurSuiviPar { get; set; }
 		/// <summary>
-		/// A separate string carried with IdUtilisateurSuiviPar; nothing in this class keeps the
-		/// two consistent.
+		/// A separate string carried with IdUtilisateurSuiviPar. The two setters are independent;
+		/// use <see cref="DefinirUtilisateurSuiviPar"/> to keep the id and the label consistent.
 		/// </summary>
 		[DataMember]
 		public string IdUtilisateurSuiviParLibelle { get; set; }
@@ -91,5 +91,17 @@
 			IdMarque = idMarque;
 			Appellations = new List<AppellationData>();
 		}
+
+		/// <summary>
+		/// Sets IdUtilisateurSuiviPar and IdUtilisateurSuiviParLibelle together. When no id is
+		/// given, the label is cleared as well, whatever value is passed for it.
+		/// </summary>
+		/// <param name="idUtilisateur">The id of the user, or null to clear both values.</param>
+		/// <param name="libelle">The label that goes with the id.</param>
+		public void DefinirUtilisateurSuiviPar(int? idUtilisateur, string libelle)
+		{
+			IdUtilisateurSuiviPar = idUtilisateur;
+			IdUtilisateurSuiviParLibelle = idUtilisateur.HasValue ? libelle : null;
+		}
 	}
 }
